The thermometer's designer action panel lets a developer choose the fill style, fill color and thermometer style, but not the background color. Changing the color behind the thermometer means leaving the panel for the property grid, although it affects how the other choices look. Offer the background color under Appearance for Windows Forms and web thermometers. Leave the panel unchanged for any other kind of target.

The Appearance items here are Fill Style, Fill Color, Thermometer Style and then Value. The first three decide how the thermometer is drawn, and none of them touches the surface it is drawn on. A developer who picks a pale fill and then wants a darker background has to leave the panel halfway through. The class exposes ThermometerStyle by pairing a public property with an AddPropertyItem call, and nothing equivalent exists for BackColor, so the panel has nothing to show.

I follow that same pairing: a BackColor property that goes through GetPropertyValue and SetPropertyValue, plus one item placed directly after Thermometer Style. Assigning the color on Target directly would need separate casts for Windows Forms and web controls, and it could bypass whatever the designer does around a property change. SetPropertyValue already carries the ThermometerStyle edits, so the new property should get the same treatment, probably including undo. Member and display names become constants beside the ThermometerStyle ones, which keeps the item and the accessors on the same string.

The item needs a condition. TControl is only promised to be an IThermometer, and I should not assume that this interface has a BackColor. Every System.Windows.Forms.Control has one, and web controls normally inherit one from WebControl, so I add the item only when Target is a Windows Forms control or Restricted.ControlBroker.IsWebForms accepts it. For anything else, a row whose getter looks up a missing property would be worse than no row. It still has to be checked that IsWebForms is true only for controls deriving from WebControl, and that the base list does not already declare a BackColor member or constants with these names.

Take a Windows Forms thermometer whose BackColor is SystemColors.Control. Today its Appearance rows run Fill Style, Fill Color, Thermometer Style, Value, and the background is absent. With the change, a Back Color row showing Control sits between Thermometer Style and Value, and choosing White passes Color.White to SetPropertyValue under the name "BackColor". A target that is neither a Windows Forms nor a web control keeps the same four rows as now.

One edge case is that BackColor is ambient in Windows Forms: an unset control reports its parent's color. Opening the panel only reads the value, so the control keeps following its parent until the developer picks a color. Color.Transparent can be rejected by a control that does not support it, and I leave that decision to the control rather than filter colors here. Tests should pin down the row's position for a Windows Forms and a web target, its absence for a plain IThermometer, and that setting BackColor on the list changes the control's own BackColor while leaving ThermometerStyle alone.

@@ -22,6 +22,8 @@
 
         protected const string MemberNameThermometerStyle = "ThermometerStyle";
         protected const string DisplayNameThermometerStyle = "Thermometer Style";
+        protected const string MemberNameBackColor = "BackColor";
+        protected const string DisplayNameBackColor = "Back Color";
 
         #endregion
 
@@ -42,6 +44,12 @@
             AddPropertyItem(MemberNameFillStyle, DisplayNameFillStyle, CategoryAppearance);
             AddPropertyItem(MemberNameFillColor, DisplayNameFillColor, CategoryAppearance);
             AddPropertyItem(MemberNameThermometerStyle, DisplayNameThermometerStyle, CategoryAppearance);
+            // IThermometer alone does not promise a background color, so the item is offered only
+            // for Windows Forms and web controls.
+            if (Target is System.Windows.Forms.Control || Restricted.ControlBroker.IsWebForms(Target))
+            {
+                AddPropertyItem(MemberNameBackColor, DisplayNameBackColor, CategoryAppearance);
+            }
 
             AddPropertyItem("Value", "Value", CategoryAppearance);
 
@@ -80,5 +88,22 @@
                 SetPropertyValue(MemberNameThermometerStyle, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets BackColor
+        /// </summary>
+        /// <remarks>Only Windows Forms and web targets show this property in the designer
+        /// user interface.</remarks>
+        public System.Drawing.Color BackColor
+        {
+            get
+            {
+                return GetPropertyValue<System.Drawing.Color>(MemberNameBackColor);
+            }
+            set
+            {
+                SetPropertyValue(MemberNameBackColor, value);
+            }
+        }
     }
 }
